The logging setup keeps its factory and default logger in shared static fields but does nothing to coordinate threads. Several library types fetch loggers from static initialisers and instance constructors, so the first calls can easily run on different threads. Two such calls can both choose a default and both print the "no factory set" notice. Worse, a factory that a client installs while a default is being chosen can be silently overwritten by the log4net default. The setup should be safe under concurrent use: a default is chosen at most once, the notice appears once, and a client's factory is never lost to a racing default. Single-threaded behaviour must stay exactly as it is.

Today `GetLogger` reads `_loggerFactory`, and when it is null it runs the whole default selection in place. It marks the call as the default one, probes for log4net through `Type.GetType`, and assigns a log4net-backed factory if `GetLogger(Type)` is found. It then assigns the console factory if the field is still null. Nothing guards any of this. The `Logger` property follows the same check-then-assign pattern on `_defaultLogger`. `SetLoggerFactoryByClient` and `ResetLogging` write the fields directly, with no coordination against a selection already under way.

This matters because the library asks for loggers early and from many places. `TcpServer`, `TcpStream`, `SimpleMelvolinHttpClient` and `ActiveKnxConnections` hold them in static readonly fields. The clients hold them in instance fields. Type initialisers for different types can run at the same moment on different threads. The selection is several steps long and includes a reflection lookup, so the window is not tiny.

Take two threads that both reach `GetLogger` before any factory exists, with log4net absent. Both see null, both set `isDefaultLogger`, both fail to find `log4net.LogManager`, and both may reach the console assignment. Each then logs "Client has not setup a specific log output factory via Logging.SetLoggerFactoryByClient(), hence a default logger of type ... is used." The notice appears twice, which is harmless but wrong. The serious case is with log4net present. Thread A sees null and starts the reflection work. Meanwhile a client on thread B calls `SetLoggerFactoryByClient` with its own factory. Thread A then reaches `_loggerFactory = logType => ... new Log4NetLogger(loggerObject)` and overwrites the client's factory unconditionally. Every later `GetLogger` call then ignores the client's choice. The console branch re-checks for null before assigning, but the log4net branch does not.

I want one private lock object that every write to the two fields goes through. The fast path should still avoid taking the lock once a factory exists, because `GetLogger` is called from constructors and should stay cheap. That points to double-checked locking. Both fields become `volatile`, so the unlocked read sees a fully published delegate or logger. `GetLogger` takes a snapshot of `_loggerFactory`. Only if the snapshot is null does it enter the lock, read the field again, and run the selection if the field is still empty. Only that path sets `isDefaultLogger`. So exactly one caller prints the notice, and a factory a client installed first is picked up by the second read instead of being replaced.

To keep the locked region readable, I move the probing into a private helper that returns the factory instead of assigning it. It returns the log4net factory when both the type and the `GetLogger(Type)` overload are found, and the console factory otherwise. Those are the same outcomes as today, in the same order. The caller stores the result while holding the lock. Since the helper never writes the field, the unguarded overwrite cannot happen anymore. The factory is then invoked through the local snapshot, outside the lock. A client-supplied factory, which could be slow or could itself log, therefore never runs under `GetLogger`'s own lock. The notice is also written outside the lock.

I also considered `Lazy<T>` or `LazyInitializer` for the factory. They fit poorly here. `ResetLogging` must be able to clear the state so the next call chooses again, and the client may replace the factory at any time, even after a default was chosen. A lazy wrapper would have to be rebuilt on every such write. A plain lock with volatile fields keeps these semantics with the least change.

For `Logger`, I use the same pattern. After the unlocked read, the lock is taken and `_defaultLogger` is checked again, so only one default logger instance is ever created and stored. `GetLogger` runs inside that lock and may take the lock itself during default selection. That is fine because `Monitor` is reentrant on the same thread. The cost is that a client factory can run under the lock, but only once, when the default logger is first created. I accept that in exchange for a single shared instance.

`SetLoggerFactoryByClient` still rejects null with `ArgumentNullException` naming `loggerFactory`, as before, and the check happens before the lock. The assignment then happens under the lock, so it is ordered against any selection in progress: it either lands before and is honoured, or after and replaces the default, as it already does today. `ResetLogging` clears both fields under the lock, so a reset cannot interleave with a half-finished selection. The documented quirk that `_defaultLogger` survives a later `SetLoggerFactoryByClient` stays unchanged, since the task does not ask to change it. The header comment gains a sentence about thread safety, and the field comment notes that selection is serialised.

In a single thread the results are identical. A first `GetLogger(typeof(TcpServer))` without log4net still returns a `ConsoleLogger` and prints the notice once. A second call still reuses the factory silently. `SetLoggerFactoryByClient(type => new ConsoleLogger(type))` followed by `GetLogger` still uses that factory with no notice.

Tests should pin down the concurrent cases with a logger factory that counts calls and messages. After `ResetLogging`, start many threads calling `GetLogger` at once and assert the notice appears exactly once. Call `SetLoggerFactoryByClient` while default selection runs, then check that a later `GetLogger` still uses the client's factory. Assert that concurrent reads of `Logger` all return the same instance. The existing null-argument test must keep passing unchanged.

@@ -4,6 +4,8 @@
  * GetLogger call looks for log4net through reflection and falls back to ConsoleLogger if it cannot
  * be found, then keeps that factory for later calls. Logger lazily creates one default logger for
  * the Logging type, and ResetLogging clears both fields so the next call chooses again.
+ * All writes to the shared fields are serialised, so concurrent first calls choose a default only
+ * once, print the default notice only once, and never overwrite a factory installed by a client.
  */
 using System;
 using System.Reflection;
@@ -17,20 +19,29 @@
     {
         /// <summary>
         /// Null until a client sets it or GetLogger picks a default; once set, every later
-        /// GetLogger call reuses it.
+        /// GetLogger call reuses it. Choosing the default happens under _syncRoot.
         /// </summary>
-        private static Func<Type, IAnyLog> _loggerFactory = null;
-        private static IAnyLog _defaultLogger = null;
+        private static volatile Func<Type, IAnyLog> _loggerFactory = null;
+        private static volatile IAnyLog _defaultLogger = null;
+        private static readonly object _syncRoot = new object();
 
         internal static IAnyLog Logger
         {
             get
             {
-                if (_defaultLogger == null)
+                var logger = _defaultLogger;
+                if (logger == null)
                 {
-                    _defaultLogger = GetLogger(typeof(Logging));
+                    lock (_syncRoot)
+                    {
+                        if (_defaultLogger == null)
+                        {
+                            _defaultLogger = GetLogger(typeof(Logging));
+                        }
+                        logger = _defaultLogger;
+                    }
                 }
-                return _defaultLogger;
+                return logger;
             }
         }
 
@@ -38,43 +49,43 @@
         {
             // Replaces any factory, including a default already chosen, but a _defaultLogger
             // created earlier is kept.
-            _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            var factory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            lock (_syncRoot)
+            {
+                _loggerFactory = factory;
+            }
         }
 
         internal static void ResetLogging()
         {
-            _loggerFactory = null;
-            _defaultLogger = null;
+            lock (_syncRoot)
+            {
+                _loggerFactory = null;
+                _defaultLogger = null;
+            }
         }
 
         internal static IAnyLog GetLogger(Type type)
         {
             bool isDefaultLogger = false;
-            if (_loggerFactory == null)
+            var factory = _loggerFactory;
+            if (factory == null)
             {
-                isDefaultLogger = true;
-                // Type.GetType returns null here when the log4net assembly cannot be found, which
-                // leads to the console fallback.
-                var log4NetType = Type.GetType("log4net.LogManager, log4net");
-                if (log4NetType != null)
+                lock (_syncRoot)
                 {
-                    // Only the GetLogger(Type) overload is used; it is invoked as a static method
-                    // with a null target.
-                    var getLoggerMethod = log4NetType.GetMethod("GetLogger", new[] { typeof(Type) });
-                    if (getLoggerMethod != null)
+                    // Checked again under the lock: another thread or the client may have set a
+                    // factory while this call was waiting.
+                    factory = _loggerFactory;
+                    if (factory == null)
                     {
-                        _loggerFactory = logType =>
-                        {
-                            var loggerObject = getLoggerMethod.Invoke(null, new object[] { logType });
-                            return new Log4NetLogger(loggerObject);
-                        };
+                        isDefaultLogger = true;
+                        factory = CreateDefaultLoggerFactory();
+                        _loggerFactory = factory;
                     }
                 }
-                if (_loggerFactory == null)
-                    _loggerFactory = logType => new ConsoleLogger(logType);
             }
 
-            var logger = _loggerFactory(type);
+            var logger = factory(type);
             // The notice is written only by the call that chose a default factory, not by later
             // calls that reuse it.
             if (isDefaultLogger)
@@ -84,6 +95,28 @@
 
             return logger;
         }
+
+        private static Func<Type, IAnyLog> CreateDefaultLoggerFactory()
+        {
+            // Type.GetType returns null here when the log4net assembly cannot be found, which
+            // leads to the console fallback.
+            var log4NetType = Type.GetType("log4net.LogManager, log4net");
+            if (log4NetType != null)
+            {
+                // Only the GetLogger(Type) overload is used; it is invoked as a static method
+                // with a null target.
+                var getLoggerMethod = log4NetType.GetMethod("GetLogger", new[] { typeof(Type) });
+                if (getLoggerMethod != null)
+                {
+                    return logType =>
+                    {
+                        var loggerObject = getLoggerMethod.Invoke(null, new object[] { logType });
+                        return new Log4NetLogger(loggerObject);
+                    };
+                }
+            }
+            return logType => new ConsoleLogger(logType);
+        }
     }
 
 }
